The color and light render textures are sized once, when the level wakes up, and never again. If the player resizes the window, changes resolution or switches the quality level from a settings menu, the textures keep the size worked out for the old viewport until the scene is reloaded. A quality level beyond the three configured entries also crashes the level on load. The textures should follow the current viewport and quality level for as long as the level runs. Quality levels without their own entry should use the highest configured one.

Today Awake reads QualitySettings.GetQualityLevel, indexes Levels with it and, unless that entry's mode is None, multiplies the camera's pixel size by the scale coefficient. It rounds the result to a power of two, or to a multiple of 16 in Free mode, and writes it into ColorTexture. It then takes LightDetails at the same index and either copies the color size into LightTexture or applies a fixed size. Nothing runs this again. The size therefore reflects the camera and quality level at the moment the scene loaded, and nothing else.

That breaks in two ordinary situations. In a windowed build, or after a resolution change, the camera's pixelWidth and pixelHeight change while the textures stay put. The same happens when a settings screen calls QualitySettings.SetQualityLevel mid-level. The player then gets the rendering detail of the old setting until the next scene load, which makes the setting look broken.

There is a second, sharper problem in the same lines. Both arrays have three entries and are indexed with the raw quality level. A project with a fourth quality level throws an IndexOutOfRangeException in Awake, and the controller never finishes waking up. The comment over the arrays even admits the requirement, but it is easy to break by adding a quality level in the editor without touching this class.

My plan is to move the sizing out of Awake into a private method that Awake calls. Update calls the same method again whenever something it depends on has changed. To know that, I keep a small record of what the textures were last sized for: the raw quality level, whether that level scales at all, and the camera's pixel width and height at that time. A check at the top of Update compares those with the current values. It only triggers a resize when they differ, so a steady frame costs a few integer comparisons and no texture work.

I considered reacting only to explicit calls, such as a public refresh method for the settings menu. That would leave window resizes uncovered, and every caller that changes quality would have to remember to call it. Polling in Update covers both without any caller knowing about it. The controller already polls input every frame, so this fits how the class works. I also considered comparing the computed target size instead of the viewport. That would mean redoing the power-of-two loops every frame. Comparing the raw pixel size is cheaper, and the resize helper still skips textures whose size would not change.

That helper is needed for a second reason. Once a RenderTexture has its GPU resource, Unity does not allow changing width or height on it. At Awake the textures have usually not been created yet, which is why the existing direct assignment works there. At runtime they almost certainly have been, because the cameras render into them. The helper therefore returns early when the size already matches. Otherwise it calls Release when IsCreated reports true and then sets the new width and height. Unity creates the texture again on its next use. Both calls are part of the UnityEngine API the class already depends on.

For the index I clamp the quality level into the range both arrays can serve. The upper bound is one less than the smaller of the two lengths, and the lower bound is zero. Levels past the end take the last shared entry, which today is UpperPower 1.2 with a light texture the same size as the screen. I still record the raw level as the applied one, not the clamped index, so that switching from level 3 to level 4 counts as a change. That costs one extra pass through the sizing code, which then finds nothing to resize. It is harmless and keeps the check simple.

Mode None keeps its documented meaning: it leaves both textures as they are. When the level starts at None this matches today exactly. When the player switches from a scaling level to None at runtime, the textures keep the last scaled size rather than returning to their asset size. I accept that, because "untouched" is what None promises. Restoring asset sizes would mean capturing them at a point where, in some setups, the textures may not be assigned yet. While None is active I do not record the viewport, and the scaling flag is false. The Update check then ignores viewport changes and reacts only to a quality change.

A few null cases need care so that nothing new can fail. The Update check returns false when MainCamera is null, so a controller whose camera is assigned late does no sizing until the camera exists. Once the camera is set, the first frame with a differing quality level sizes the textures. Awake behaves as before. It does not touch the camera or the textures for a None level, and it dereferences them for a scaling level just as the current code does. Code that assigns MainCamera, ColorTexture and LightTexture right after getting the component therefore keeps working as it does now.

A worked example: at 1280x720 with the UpperPower 1.2 level, the scaled viewport is 1536x864 and the color texture becomes 2048x1024. Since that level's light entry is SameAsScreen, the light texture becomes 2048x1024 as well. Suppose the window then grows to 1920x1080. Today both stay at 2048x1024. With the new check, the pixel size differs from the recorded 1280x720, the scaled viewport is 2304x1296, and both textures become 4096x2048 on the next frame.

The LowerPower 0.9 level shows why the helper skips unchanged sizes. At 1280x720 it gives 1152x648 and a 1024x512 color texture. At 1920x1080 it gives 1728x972, which also rounds down to 1024 by 512, because 2048 is not below 1728 and 1024 is not below 972. The check triggers, but the helper sees equal sizes and releases nothing. The fixed 256x128 light texture is likewise left alone. For a quality level of 3, today's code throws in Awake. The new code clamps the index to 2 and sizes the textures as for the top level.

The comments need updating in three places. The header says Awake sizes the textures; it should now say Update sizes them again when the viewport or quality changes. The comment on PowerOfTwoMode says "how Awake rounds", which is no longer the only caller. The comment over the two arrays claims each needs an entry for every quality level in use, which the clamping makes false. The arithmetic comments inside the sizing code stay true and move along with it.

Tests should pin down a few things. After Awake, the four texture sizes must be exactly what they are today for each quality level, because existing flow checks read those widths and heights. Changing the camera's pixel size under a scaling level must resize the color texture on the next Update. Under a fixed light detail the light texture must stay at its fixed size. Under None, nothing may change when the viewport moves. Setting a quality level past the tables must not throw and must produce the top level's sizes.

@@ -1,7 +1,8 @@
 /*
  * Runs a level: pausing through the time scale with overlay and selection swaps, scene loading,
  * play time and counts of light pieces. Awake sizes the color and light render textures from the
- * quality level. Pieces register through AddPiece, and GotPiece raises PiecesChanged.
+ * quality level and viewport, and Update sizes them again whenever either changes. Pieces register
+ * through AddPiece, and GotPiece raises PiecesChanged.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,7 @@
 	public event Action<int, int> PiecesChanged;
 
 	/// <summary>
-	/// Sets how Awake rounds the scaled viewport: None leaves the textures unchanged, Free rounds
+	/// Sets how the texture sizing rounds the scaled viewport: None leaves the textures unchanged, Free rounds
 	/// up to a multiple of 16, and the other two pick a power of two.
 	/// </summary>
 	private enum PowerOfTwoMode {
@@ -87,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Both arrays are indexed directly by the quality level, so each needs an entry for every
-	/// quality level in use.
+	/// Both arrays are indexed by the quality level. A quality level past the end of either array
+	/// uses the last entry that both arrays have.
 	/// </summary>
 	private ScaleLevel[] Levels = new [] {
 		ScaleLevel.LowerPower(0.9f), ScaleLevel.One(), ScaleLevel.UpperPower(1.2f)
@@ -99,6 +100,15 @@
 	private float playTime = 0.0f;
 	private bool levelFinished = false;
 
+	/// <summary>
+	/// What the render textures were last sized for, so Update can tell when the quality level or
+	/// the viewport has changed since.
+	/// </summary>
+	private int appliedQualityLevel = -1;
+	private bool appliedScaling = false;
+	private int appliedViewportWidth = 0;
+	private int appliedViewportHeight = 0;
+
 	public GameObject NormalOverlay;
 	public GameObject PausedOverlay;
 	public bool enableMouse;
@@ -134,6 +144,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (TextureSizesOutdated ()) {
+			ApplyTextureSizes ();
+		}
 		if (!levelFinished) {
 			// Stops updating once FinishLevel is called; timeSinceLevelLoad follows scaled time,
 			// so paused time is not counted.
@@ -208,42 +221,82 @@
 		control.text = string.Format(id, args);
 	}
 	void Awake() {
+		ApplyTextureSizes ();
+	}
+
+	/// <summary>
+	/// True when the quality level differs from the one the textures were sized for, or when a
+	/// scaling level is in use and the viewport has a different pixel size.
+	/// </summary>
+	private bool TextureSizesOutdated() {
+		if (MainCamera == null) {
+			return false;
+		}
+		if (QualitySettings.GetQualityLevel () != appliedQualityLevel) {
+			return true;
+		}
+		return appliedScaling &&
+			(MainCamera.pixelWidth != appliedViewportWidth ||
+			 MainCamera.pixelHeight != appliedViewportHeight);
+	}
+
+	private void ApplyTextureSizes() {
 		var configuredLevel = QualitySettings.GetQualityLevel ();
-		var lvl = Levels [configuredLevel];
-
-		if (lvl.PowerOfTwo != PowerOfTwoMode.None) {
-			var viewportSize = new Vector2 (MainCamera.pixelWidth, MainCamera.pixelHeight);
-
-			// At 1280x720, UpperPower 1.2 turns 1536x864 into 2048x1024; LowerPower 0.9 turns
-			// 1152x648 into 1024x512.
-			viewportSize *= lvl.ScaleCoef;
-			var w = 1;
-			var h = 1;
-			if (lvl.PowerOfTwo == PowerOfTwoMode.UpperPower) {
-				while (w < viewportSize.x) w <<= 1;
-				while (h < viewportSize.y) h <<= 1;
-			} else if (lvl.PowerOfTwo == PowerOfTwoMode.LowerPower) {
-				while ((w << 1) < viewportSize.x) w <<= 1;
-				while ((h << 1) < viewportSize.y) h <<= 1;
-			} else {
-				// Rounds up to a multiple of 16, e.g. 1000 becomes 1008.
-				w = ((int)viewportSize.x + 15) / 16 * 16;
-				h = ((int)viewportSize.y + 15) / 16 * 16;
-			}
-			ColorTexture.width = w;
-			ColorTexture.height = h;
-
-			var ld = LightDetails [configuredLevel];
-			// The light texture is only resized when the color texture was resized, so quality
-			// level None leaves both untouched.
-			if (ld.AsScreen) {
-				LightTexture.width = ColorTexture.width;
-				LightTexture.height = ColorTexture.height;
-			} else {
-				LightTexture.width = ld.Width;
-				LightTexture.height = ld.Height;
-			}
-		}
+		// Quality levels past the end of the tables use the last entry both tables have.
+		var index = Mathf.Clamp (configuredLevel, 0, Mathf.Min (Levels.Length, LightDetails.Length) - 1);
+		var lvl = Levels [index];
+
+		appliedQualityLevel = configuredLevel;
+		appliedScaling = lvl.PowerOfTwo != PowerOfTwoMode.None;
+
+		if (!appliedScaling) {
+			// None leaves both textures as they are, even when an earlier level resized them.
+			return;
+		}
+
+		appliedViewportWidth = MainCamera.pixelWidth;
+		appliedViewportHeight = MainCamera.pixelHeight;
+		var viewportSize = new Vector2 (appliedViewportWidth, appliedViewportHeight);
+
+		// At 1280x720, UpperPower 1.2 turns 1536x864 into 2048x1024; LowerPower 0.9 turns
+		// 1152x648 into 1024x512.
+		viewportSize *= lvl.ScaleCoef;
+		var w = 1;
+		var h = 1;
+		if (lvl.PowerOfTwo == PowerOfTwoMode.UpperPower) {
+			while (w < viewportSize.x) w <<= 1;
+			while (h < viewportSize.y) h <<= 1;
+		} else if (lvl.PowerOfTwo == PowerOfTwoMode.LowerPower) {
+			while ((w << 1) < viewportSize.x) w <<= 1;
+			while ((h << 1) < viewportSize.y) h <<= 1;
+		} else {
+			// Rounds up to a multiple of 16, e.g. 1000 becomes 1008.
+			w = ((int)viewportSize.x + 15) / 16 * 16;
+			h = ((int)viewportSize.y + 15) / 16 * 16;
+		}
+		ResizeTexture (ColorTexture, w, h);
+
+		var ld = LightDetails [index];
+		// The light texture is only resized when the color texture was resized, so quality
+		// level None leaves both untouched.
+		if (ld.AsScreen) {
+			ResizeTexture (LightTexture, w, h);
+		} else {
+			ResizeTexture (LightTexture, ld.Width, ld.Height);
+		}
+	}
+
+	private static void ResizeTexture(RenderTexture texture, int width, int height) {
+		if (texture.width == width && texture.height == height) {
+			return;
+		}
+		// A render texture that already has its GPU resource cannot change size; releasing it
+		// lets it be created again at the new size the next time it is used.
+		if (texture.IsCreated ()) {
+			texture.Release ();
+		}
+		texture.width = width;
+		texture.height = height;
 	}
 
 	public void AddPiece(PieceOfLight piece) {
